Today a user's portal role is set only once, when the account is created, and there is no way to move an existing account to a different portal role. Changing a role means editing the role store by hand and risking a user left in two portal roles at once. The service should be able to switch an existing user to a given portal role. It should leave any roles outside the portal roles alone, and report when the user name does not exist.

CreateUser is the only place that links a user to a PortalRole. After the provider accepts the account, it takes the enum member's name as the role name and creates that role if GetAllRoles does not list it yet. It then calls AddUsersToRoles for the single user. Nothing can later move that user to another PortalRole. Calling CreateUser again for the same name probably just gets a DuplicateUserName status back from the provider, and because of the early return on a non-Success status no role is touched. The gap is real. A maintainer promoting or demoting an account has no supported path through the membership service.

I want a public ChangeRole(userName, role) on this class. It makes the named PortalRole the user's only portal role. The logic that creates the role on first use is needed both there and in CreateUser, so I pull it into a small private EnsureRole helper that returns the role name. CreateUser then calls the helper and keeps its AddUsersToRoles call exactly as before. Its behaviour does not change, and the comment above it about the enum name and creation on first use stays true. I do not add the method to IMembershipService. That interface lives elsewhere and is probably implemented or faked in tests, so widening it would be a separate decision. Callers that use AccountMembershipService directly, as the MetaWeblog code does, can reach the new method straight away.

For an unknown name, ChangeRole returns false rather than throwing. This matches how ChangePassword treats a missing user. I check with provider.GetUser(userName, false) before touching roles, so an unknown name does not create an empty role as a side effect. An empty or null userName throws the same ArgumentException as the other methods. When removing roles, I drop only those whose names appear in Enum.GetNames(typeof(PortalRole)) and differ from the target. A role that has nothing to do with PortalRole survives the switch. RemoveUsersFromRoles runs only when there is something to remove, and AddUsersToRoles only when the user is not already in the target role. Some role providers probably throw on removing a user from a role they are not in, or adding one twice, so both calls are guarded.

Two examples. Take "alice" who is in Admin and in some non-portal role, and switch her to Admin. Today there is no call for this. Under the new method nothing is removed, nothing is added, and it returns true. Take "nobody" with no account. Today the only attempt would be CreateUser, which would actually create the account. Under the new method it returns false, and no role is created or changed.

A test should pin four things down. Switching between two portal roles leaves exactly one portal role. A non-portal role is kept. Switching to the current role is a no-op that returns true. An unknown user gives false and the role list is left unchanged. CreateUser should still add a new user to the requested role and create that role when it is missing.

@@ -79,13 +79,22 @@
 
             // The role name is the enum member's name, so PortalRole.Admin becomes Admin. The role
             // is created on first use so that it exists before the user is added to it.
-            var roleName = Enum.GetName(typeof (PortalRole), role);
-
-            if (Roles.Provider.GetAllRoles().All(c => c != roleName)) Roles.Provider.CreateRole(roleName);
+            var roleName = EnsureRole(role);
             Roles.Provider.AddUsersToRoles(new[] {userName},new []{roleName});
 
 
             return createStatus;
+        }
+
+        /// <summary>
+        /// Returns the role name for the given PortalRole, creating the role if it does not exist yet.
+        /// </summary>
+        private static string EnsureRole(PortalRole role)
+        {
+            var roleName = Enum.GetName(typeof (PortalRole), role);
+
+            if (Roles.Provider.GetAllRoles().All(c => c != roleName)) Roles.Provider.CreateRole(roleName);
+            return roleName;
         }
 
         public MembershipUser GetUser(string openId)
@@ -118,5 +127,25 @@
                 return false;
             }
         }
+
+        public bool ChangeRole(string userName, PortalRole role)
+        {
+            if (String.IsNullOrEmpty(userName)) throw new ArgumentException(ModelLocalization.AccountMembershipService_ValidateUser_Value_cannot_be_null_or_empty_, "userName");
+
+            // A user name with no account gives false, and no role is created or changed.
+            if (provider.GetUser(userName, false /* userIsOnline */) == null) return false;
+
+            var roleName = EnsureRole(role);
+            var portalRoles = Enum.GetNames(typeof (PortalRole));
+            var currentRoles = Roles.Provider.GetRolesForUser(userName);
+
+            // Only other portal roles are dropped; roles outside PortalRole stay as they are.
+            var staleRoles = currentRoles.Where(c => c != roleName && portalRoles.Contains(c)).ToArray();
+            if (staleRoles.Length > 0) Roles.Provider.RemoveUsersFromRoles(new[] {userName}, staleRoles);
+
+            if (!currentRoles.Contains(roleName)) Roles.Provider.AddUsersToRoles(new[] {userName}, new[] {roleName});
+
+            return true;
+        }
     }
 }
